The new-boost popup forgets which boost it is announcing. After the game opens it for a particular boost, any orientation change redraws the layout, and the redraw always fills in boost 1: its icon, its name and its two rune stones. The player then sees the wrong boost until the popup closes.

The popup should remember the boost it was last opened for, so that a redraw keeps showing that boost. Boost 1 should still be shown before the popup has been opened. The portrait layout is also written out twice, which is how the two paths drifted apart, so both paths should share one layout.

The class has two ways of laying out its contents. Draw(orientation) is what Awake subscribes to OrientationController.OnChangeOrientationEvent, and it is what Awake calls once before hiding the object. Inside its portrait branch it sets a local _spellIndex to 1 and lays out everything for that boost. DrawSpellPopup(_index) activates the object, calls base.Draw and then repeats the same portrait layout with the caller's index. The two layouts match line for line in geometry, depths, sprites and button setup. The only differences are the index and the fact that DrawSpellPopup does not check the orientation.

That hard-coded 1 is the cause of the problem. The subscription stays in place, so any orientation change after DrawSpellPopup(5) reruns Draw. Draw then calls SetIcon(1), writes boostNameList[0] into the name label and picks the stone sprites from getBoost(1).runeCombinationIndex. For index 5 the correct values are icon 5, boostNameList[4] and getBoost(5). The doc comment on Awake already calls this out as the current behaviour. Nothing in the class records which boost is on screen, so Draw has nothing better to use.

The missing piece is a remembered index. I will add a private int, shownSpellIndex, initialised to 1. Awake's first Draw then lays out exactly what it does today. DrawSpellPopup updates the field, and the portrait branch of Draw uses the field instead of the literal. Before DrawSpellPopup has ever been called, the popup behaves as it does now. After the call, a rotation into portrait reproduces the boost the caller asked for.

I also want one layout instead of two. The duplication is how the two paths ended up disagreeing about the index. If they keep separate copies, the next change to a rectangle or a depth can go into one copy and not the other. The body of DrawSpellPopup is already indented as a method body, so I will split it. The part from the icon onwards becomes a private LayOutSpell(int _spellIndex). DrawSpellPopup keeps only SetActive(true), base.Draw, the call to LayOutSpell and the store into the field. In Draw, the whole portrait block becomes a single call, LayOutSpell(shownSpellIndex), still inside the portrait check and still after base.Draw has refreshed backgroundRect.

The code suggests other ways to do this, and I considered them. One is to have Draw call DrawSpellPopup(shownSpellIndex). That would reactivate the object on every orientation change. Awake calls Draw and then deliberately hides the popup, so a rotation would suddenly show a popup nobody opened. Another is to have DrawSpellPopup set the field and call Draw. That changes behaviour in landscape: Draw's landscape branch is empty, while DrawSpellPopup today lays out the portrait geometry whatever the orientation. Its doc comment states this. Sharing a layout method that neither activates the object nor checks the orientation keeps both callers exactly as they are, apart from the index.

The order inside DrawSpellPopup matters for bad input. The doc comment says an index of 0 reads boostNameList[-1] and throws IndexOutOfRangeException. That still happens, because the layout reads the list the same way. I will store the index only after LayOutSpell returns. If a call throws, shownSpellIndex keeps the last boost that laid out successfully, and a later rotation will not throw again from the stale bad index. The failed call still leaves whatever it changed before the throw. With 0, SetIcon(0) runs before the name lookup fails, exactly as it does today. I am not adding range checks. The contract of an index of at least 1 is documented, and validation is not what this change is about.

Two worked cases. With DrawSpellPopup(5) followed by a change to portrait, the current code ends up showing icon 1, boostNameList[0] and the runes of getBoost(1). With the new code, the first call lays out icon 5, boostNameList[4] and getBoost(5)'s runes, then stores 5. The rotation runs base.Draw and LayOutSpell(5), and the same three values come back in the new geometry. With no DrawSpellPopup call at all, Awake's Draw in portrait lays out icon 1, boostNameList[0] and getBoost(1) both before and after the change.

Landscape keeps its current behaviour. Draw runs base.Draw and reaches the empty landscape branch. The remembered index is not used there, and DrawSpellPopup still lays out the portrait geometry in landscape, just as it does now.

Hiding the popup through the continue button does not reset the field. I think that is right. While the object is inactive its layout is invisible. If something later reactivates it without going through DrawSpellPopup, it shows the boost it was last opened for, not boost 1. A reset would recreate the mismatch this change removes.

The comments need care because most of the explanation lives in the Draw copy that disappears. The example for a background height of 600, the note that Rect is copied by value, the note that the stones need BoostManager.Instance, the 0.02 depth gap for the plus, the title and name comparison, and the warning about runLevelAction throwing before SetActive(false) all move into LayOutSpell, phrased around _spellIndex. The comment saying the continue button "matches the one in Draw" becomes false once there is only one button setup, so it is replaced by the every-draw and callback notes. The Awake doc comment and the DrawSpellPopup doc comment are both rewritten to describe the remembered index.

Nothing else in the class moves. The public members, the Draw override, the protected Draw(orientation) signature and the DrawSpellPopup signature stay as they are. Callers still pass a one-based index and get the same popup. The continue callback is still rebuilt on every layout with the same body. The z values, rectangles and label texts are the same expressions as before, now in one place.

A test should pin down the redraw. Open the popup with DrawSpellPopup(3) in portrait, fire the orientation event so Draw runs, and check three things: the name label holds boostNameList[2], the stone sprites come from getBoost(3).runeCombinationIndex, and the icon controller was given 3. A second case should check that a fresh popup drawn only through Awake still shows boost 1. A third should call DrawSpellPopup(4), then DrawSpellPopup(0), expect the exception, and confirm that the next Draw lays out boost 4 again.

@@ -20,10 +20,14 @@
     public SpriteRenderer requiredSecondStone;
     public SpriteRenderer plus;
 
+    // One-based index of the boost the popup lays out. It starts at boost 1, the boost Awake
+    // shows, and DrawSpellPopup replaces it once a boost has been laid out successfully.
+    private int shownSpellIndex = 1;
+
     /// <summary>
-    /// Awake lays the popup out once and hides it. Because the subscription stays in place, a later
-    /// orientation change runs Draw again, which lays out boost 1 even after DrawSpellPopup has
-    /// shown another boost.
+    /// Awake lays the popup out once for boost 1 and hides it. Because the subscription stays in
+    /// place, a later orientation change runs Draw again, which lays out the boost last shown by
+    /// DrawSpellPopup, or boost 1 if it has not been called.
     /// </summary>
     protected void Awake()
     {
@@ -47,88 +51,9 @@
         if (OrientationController.currentOrientation == OrientationController.Orientations.portrait)
         {
 
-            // The index is one-based: SetIcon and getBoost take 1 directly, while boostNameList is
-            // read at 0.
-            int _spellIndex = 1;
-
-            spellIcon.transform.GetComponent<IconController>().SetIcon(_spellIndex);
-            spellName.transform.FindChild("label").GetComponent<TextMesh>().text =  LanguageManager.clientLanguage.boostNameList[_spellIndex - 1];
-
-            // The title and the name share a size and x and differ only in y (0.12 versus 0.2 of
-            // the height) and in depth, since the name is drawn 0.01 beyond zOffset.
-            Rect _titleRect = new Rect(backgroundRect.xMax / 2 - backgroundRect.height * 0.24f,
-                                    backgroundRect.yMin + backgroundRect.height * 0.12f,
-                                    backgroundRect.height * 0.62f,
-                                    backgroundRect.height * 0.13f);
-            SpriteToRect.Convert(_titleRect, SmallPopup.zOffset, title);
-            title.transform.FindChild("label").GetComponent<TextMesh>().text = LanguageManager.clientLanguage.NewBoost;
-
-            Rect _spellNameRect = new Rect(backgroundRect.xMax / 2 - backgroundRect.height * 0.24f,
-                                    backgroundRect.yMin + backgroundRect.height * 0.2f,
-                                    backgroundRect.height * 0.62f,
-                                    backgroundRect.height * 0.13f);
-            SpriteToRect.Convert(_spellNameRect, SmallPopup.zOffset + 0.01f, spellName);
-            
-
-            Rect _spellIconRect = new Rect(backgroundRect.xMax / 2 - backgroundRect.height * 0.08f,
-                                    backgroundRect.yMin + backgroundRect.height * 0.4f,
-                                    backgroundRect.height * 0.3f,
-                                    backgroundRect.height * 0.225f);
-            SpriteToRect.Convert(_spellIconRect, SmallPopup.zOffset + 0.01f, spellIcon);
-
-            // Rect is a struct, so this is a copy of the icon rectangle. The stones and the plus
-            // are positioned relative to it and overlap the icon's lower part.
-            Rect _requiredIconsRect = _spellIconRect;
-
-            // Example with background height 600: the icon is 180 by 135 and items are 49.95
-            // square. The stones sit 81 and 144 right of the icon's left edge and 94.5 down, and
-            // the plus sits between them at 126 right and 74.25 down.
-            float _itemsSize = _requiredIconsRect.height * 0.37f;
-            Rect _requiredFirstStoneRect = new Rect(_requiredIconsRect.xMin + _requiredIconsRect.width * 0.45f,
-                                    _requiredIconsRect.yMin + _requiredIconsRect.height * 0.7f,
-                                    _itemsSize,
-                                    _itemsSize);
-            // This needs BoostManager.Instance to exist whenever the popup is drawn.
-            // runeCombinationIndex[0] and [1] select the stone sprites from IconList.
-            requiredFirstStone.sprite = requiredFirstStone.transform.GetComponent<IconController>().IconList[BoostManager.Instance.getBoost(_spellIndex).runeCombinationIndex[0]];
-            SpriteToRect.Convert(_requiredFirstStoneRect, -1.3f, requiredFirstStone);
-
-            Rect _requiredSecondStoneRect = new Rect(_requiredIconsRect.xMin + _requiredIconsRect.width * 0.8f,
-                                    _requiredIconsRect.yMin + _requiredIconsRect.height * 0.7f,
-                                    _itemsSize,
-                                    _itemsSize);
-            requiredSecondStone.sprite = requiredSecondStone.transform.GetComponent<IconController>().IconList[BoostManager.Instance.getBoost(_spellIndex).runeCombinationIndex[1]];
-            SpriteToRect.Convert(_requiredSecondStoneRect, -1.3f, requiredSecondStone);
-
-            Rect _plusRect = new Rect(_requiredIconsRect.xMin + _requiredIconsRect.width * 0.7f,
-                                    _requiredIconsRect.yMin + _requiredIconsRect.height * 0.55f,
-                                    _itemsSize,
-                                    _itemsSize);
-            // The plus is drawn at depth -1.32, 0.02 apart from the stones at -1.3.
-            SpriteToRect.Convert(_plusRect, -1.32f, plus);
-
-            Rect _buttonContinueRect = new Rect(backgroundRect.xMax / 2 - backgroundRect.height * 0.13f,
-                                    backgroundRect.yMin + backgroundRect.height * 0.75f,
-                                    backgroundRect.height * 0.4f,
-                                    backgroundRect.height * 0.13f);
-            // The button receives its stored state sprites, the current rectangle and its callback
-            // again on every draw.
-            buttonContinue.AllowOverrideData();
-            buttonContinue.InitButton(buttonContinue.inactive,
-                                    buttonContinue.hover,
-                                    buttonContinue.locked,
-                                    buttonContinue.active,
-                                    _buttonContinueRect,
-                                    SmallPopup.zOffset,
-                                    ()=>
-                                    {   
-                                        // The level action runs before the popup hides itself, so
-                                        // if runLevelAction throws, SetActive(false) is never
-                                        // reached.
-                                        LocationManager.Instance.runLevelAction.Invoke();
-                                        gameObject.SetActive(false);
-                                    });
-            buttonContinue.SetText(LanguageManager.clientLanguage.NewBoostContinue);
+            // Orientation changes lay out the boost DrawSpellPopup last showed, or boost 1 before
+            // it has been called.
+            LayOutSpell(shownSpellIndex);
             
         }
         if (OrientationController.currentOrientation == OrientationController.Orientations.landscape)
@@ -140,16 +65,30 @@
     /// Expects a one-based index of at least 1. For example, _index 5 shows icon 5,
     /// boostNameList[4] and the runes of getBoost(5), while 0 would read boostNameList[-1] and
     /// throw IndexOutOfRangeException. The object is activated before base.Draw, and the layout is
-    /// the portrait one whatever the current orientation.
+    /// the portrait one whatever the current orientation. The index is remembered only after the
+    /// layout completes, so later orientation changes redraw this boost rather than boost 1, and a
+    /// failed call leaves the previously remembered boost in place.
     /// </summary>
     public void DrawSpellPopup(int _index)
     {
         gameObject.SetActive(true);
         base.Draw(OrientationController.currentOrientation);
-        int _spellIndex = _index;
+        LayOutSpell(_index);
+        shownSpellIndex = _index;
+    }
+
+    /// <summary>
+    /// Lays out the portrait contents for the one-based boost _spellIndex: SetIcon and getBoost
+    /// take it directly, while boostNameList is read at _spellIndex - 1. base.Draw must already
+    /// have refreshed backgroundRect. Both Draw and DrawSpellPopup use it.
+    /// </summary>
+    private void LayOutSpell(int _spellIndex)
+    {
         spellIcon.transform.GetComponent<IconController>().SetIcon(_spellIndex);
         spellName.transform.FindChild("label").GetComponent<TextMesh>().text = LanguageManager.clientLanguage.boostNameList[_spellIndex - 1];
 
+        // The title and the name share a size and x and differ only in y (0.12 versus 0.2 of
+        // the height) and in depth, since the name is drawn 0.01 beyond zOffset.
         Rect _titleRect = new Rect(backgroundRect.xMax / 2 - backgroundRect.height * 0.24f,
                                 backgroundRect.yMin + backgroundRect.height * 0.12f,
                                 backgroundRect.height * 0.62f,
@@ -170,13 +109,20 @@
                                 backgroundRect.height * 0.225f);
         SpriteToRect.Convert(_spellIconRect, SmallPopup.zOffset + 0.01f, spellIcon);
 
+        // Rect is a struct, so this is a copy of the icon rectangle. The stones and the plus
+        // are positioned relative to it and overlap the icon's lower part.
         Rect _requiredIconsRect = _spellIconRect;
 
+        // Example with background height 600: the icon is 180 by 135 and items are 49.95
+        // square. The stones sit 81 and 144 right of the icon's left edge and 94.5 down, and
+        // the plus sits between them at 126 right and 74.25 down.
         float _itemsSize = _requiredIconsRect.height * 0.37f;
         Rect _requiredFirstStoneRect = new Rect(_requiredIconsRect.xMin + _requiredIconsRect.width * 0.45f,
                                 _requiredIconsRect.yMin + _requiredIconsRect.height * 0.7f,
                                 _itemsSize,
                                 _itemsSize);
+        // This needs BoostManager.Instance to exist whenever the popup is drawn.
+        // runeCombinationIndex[0] and [1] select the stone sprites from IconList.
         requiredFirstStone.sprite = requiredFirstStone.transform.GetComponent<IconController>().IconList[BoostManager.Instance.getBoost(_spellIndex).runeCombinationIndex[0]];
         SpriteToRect.Convert(_requiredFirstStoneRect, -1.3f, requiredFirstStone);
 
@@ -191,10 +137,12 @@
                                 _requiredIconsRect.yMin + _requiredIconsRect.height * 0.55f,
                                 _itemsSize,
                                 _itemsSize);
+        // The plus is drawn at depth -1.32, 0.02 apart from the stones at -1.3.
         SpriteToRect.Convert(_plusRect, -1.32f, plus);
 
-        // The continue button matches the one in Draw: same rectangle, same callback and same
-        // label text.
+        // The button receives its stored state sprites, the current rectangle and its callback
+        // again on every layout. The level action runs before the popup hides itself, so if
+        // runLevelAction throws, SetActive(false) is never reached.
         Rect _buttonContinueRect = new Rect(backgroundRect.xMax / 2 - backgroundRect.height * 0.13f,
                                 backgroundRect.yMin + backgroundRect.height * 0.75f,
                                 backgroundRect.height * 0.4f,
